When the server confirms a guild settings change, a guild name or rank title that arrives with size 0 overwrites the player's stored text with null. Changing one title while the others arrive empty therefore wipes the others, both in the guild info and on every member of those ranks. A reply should change only the texts it actually carries. A name or title that comes in empty must leave the stored text and the members' positions alone, while texts that do arrive apply as they do today. The message layout must stay the same.

The message carries four strings: the guild name and three rank titles. Each comes as a size byte, and text follows only when that size is above 0. Recv builds a new GuildSet each time, so a string with size 0 is never assigned and stays null. That part is sound, because null is a clean sign that nothing came. The trouble starts later, when the null is used as though it were a value.

For modify type 1, Execute assigns m_GuildSet.m_GuildName straight to m_SelfSocialAllInfo.m_GuildName. For modify type 2 it assigns all three titles without a check, and the comment there says outright that this includes any that came in empty. The member loop then repeats the mistake: it writes the same possibly null strings into m_Position for every member of rank 1, 2 or 3. One missing title can therefore blank the position of a whole rank.

Take a successful reply of modify type 2 whose title sizes are 0, 5 and 0, with the text "Guard" in the middle. Suppose the stored titles are "Leader", "Elite" and "Member". Under the present lines m_GuildHuiZhang becomes null, m_GuildJingYing becomes "Guard" and m_GuildHuiYuan becomes null. Every rank 1 and rank 3 member also ends up with a null m_Position. The only thing the reply really says is that the middle title is now "Guard".

With the behaviour I want, the same reply leaves "Leader" and "Member" where they are and stores "Guard" in m_GuildJingYing. Members of rank 2 get "Guard", and members of rank 1 and rank 3 keep the positions they had. A reply that carries all three titles gives exactly the result it gives today, because every check then passes and the same three strings go to the same places.

The name case is simpler. If the stored name is "Northwind" and a modify type 1 reply has a name size of 0, today the stored name becomes null just before the room's name is refreshed. Afterwards it stays "Northwind". A reply with a real name still replaces it, and the assignment still sits ahead of the SocialRoom check, so the order that the comment there describes holds.

I considered filling GuildSet with empty strings in place of null. That would remove the null but still erase the stored text, only with a blank instead, so it treats the symptom. It would also throw away a signal that separates a text that came from one that did not. Leaving Recv's null alone and making Execute respect it is the smaller change in meaning, and it puts the decision at the point where stored data is overwritten.

I could also test the size fields, since m_GuildNameSize and its companions are kept on GuildSet. Testing the string itself is better, I think, because it guards the very value about to be stored. If ReadString ever left a string null despite a size above 0, which is probably not how it behaves, the stored text would still be safe. The size fields keep being filled as before for anything else that may read them.

For members I do not want to copy the guild's stored title onto the whole rank when no title arrives. That looks tidy, but it would rewrite positions the reply never mentions, and the stored title might itself be unset on this client. So the loop picks the received title for the member's m_RankType and writes m_Position only when there is one. Members with a rank outside 1 to 3 find no title and keep their old text, as they do now.

Since the rule about empty texts now carries weight, it should be stated once. Recv repeats the same block four times: read the size, advance, read the text if the size is above 0, advance again. I fold that into ReadSizedText, which returns the next position. The calls run in the same order, name first and then the three titles, and a zero size still uses up only the size byte, so the layout that the server writes is read just as before.

The modify type 2 branch is long enough that three more checks and a guarded loop would bury its outline. I move the storing of titles into StoreReceivedTitles and the loop into UpdateMemberPositions, and call them in that order, ahead of the check on SocialRoom.Active. Any redraw that follows therefore still sees finished data. Both helpers are private, and the public constructor, Recv, Execute and Clone keep their signatures. NetGameTCPClient registers this class through XCMjlmChangeGuildInfo.Clone under 2771, and that line goes on working untouched.

One detail in the helpers is deliberate. I keep writing through the full path to m_SelfSocialAllInfo and do not hold it in a local, because if that type were a struct, a local would be a copy and the assignments would be lost. The member list is different: the present loop already assigns m_Position through its indexer, which compiles only when the elements are references, so a local for the list is safe and makes the loop easier to read.

The real trade-off is a leader who clears a title on purpose. The size byte cannot tell "cleared" from "not included", so after this change such a reply leaves the old title on this client, probably until the guild info is next loaded. I accept that, because the present result is a null and not a deliberate blank, and losing a title nobody touched is worse. Whether the server accepts an empty title at all still has to be checked.

Several comments become false and have to move with the code. The one in Recv says a null is copied on as null, and the one above the three title assignments says they are all replaced together, empty ones included. The file header also needs a sentence about texts of size 0, and the summary on GuildSet should say what null means there. Otherwise the next reader could well put the unconditional assignments back.

Tests should pin down a modify type 2 reply with sizes 0, 5 and 0, checking all three stored titles and one member of each rank, plus a member of rank 4 who must stay untouched. A second case should send all three titles and expect full replacement. A third should send modify type 1 with a name size of 0 and expect the old name to survive. It is also worth feeding Recv a reply where an empty name is followed by a real title, since a wrong position after a zero size would garble everything behind it.

@@ -2,8 +2,9 @@
  * Applies the reply to a guild settings change. Recv builds a new GuildSet from Result, five
  * shorts and four size-prefixed strings. When Result is 0, Execute shows a success text and copies
  * the part named by m_ModifyType into the player's m_SelfSocialAllInfo. Type 1 is the guild name,
- * type 2 the three rank titles, and type 3 the picture, shade, join type and level limit. The open
- * social panels are refreshed afterwards. Results 1 to 9 show texts.
+ * type 2 the three rank titles, and type 3 the picture, shade, join type and level limit. A name or
+ * title that arrives with size 0 leaves the stored text as it is. The open social panels are
+ * refreshed afterwards. Results 1 to 9 show texts.
  */
 using UnityNetwork;
 using GameCmd;
@@ -12,7 +13,8 @@
 public class XCMjlmChangeGuildInfo : MessageStruct
 {
     /// <summary>
-    /// Holds one decoded change. Each string arrives as a size byte followed by its text.
+    /// Holds one decoded change. Each string arrives as a size byte followed by its text. A string
+    /// that is null did not come with the reply.
     /// </summary>
     public class GuildSet
     {
@@ -43,8 +45,8 @@
 	}
 	public override void Recv(byte[] bytes, uint offset)
 	{
-        // Because the object is new, any string whose size is 0 stays null and is copied on as
-        // null.
+        // Because the object is new, any string whose size is 0 stays null. Execute takes null to
+        // mean that the stored text is kept.
         m_GuildSet = new GuildSet();
 		uint pt = offset;
         uint count_0 = 0;
@@ -63,39 +65,10 @@
         ReadShort(bytes, pt, ref m_GuildSet.LimitLevel, out count_0);
         pt += count_0;
 
-        ReadByte(bytes, pt, ref m_GuildSet.m_GuildNameSize, out count_0);
-        pt += count_0;
-        // A zero size uses up only the size byte. The next size byte is read from the very next
-        // position.
-        if (m_GuildSet.m_GuildNameSize > 0)
-        {
-            ReadString(bytes, pt, ref m_GuildSet.m_GuildName, out count_0, m_GuildSet.m_GuildNameSize);
-            pt += count_0;
-        }
-
-        ReadByte(bytes, pt, ref m_GuildSet.m_ChangeHuiZhangSize, out count_0);
-        pt += count_0;
-        if (m_GuildSet.m_ChangeHuiZhangSize > 0)
-        {
-            ReadString(bytes, pt, ref m_GuildSet.m_ChangeHuiZhang, out count_0, m_GuildSet.m_ChangeHuiZhangSize);
-            pt += count_0;
-        }
-
-        ReadByte(bytes, pt, ref m_GuildSet.m_ChangJingYingSize, out count_0);
-        pt += count_0;
-        if (m_GuildSet.m_ChangJingYingSize > 0)
-        {
-            ReadString(bytes, pt, ref m_GuildSet.m_ChangeJingYing, out count_0, m_GuildSet.m_ChangJingYingSize);
-            pt += count_0;
-        }
-
-        ReadByte(bytes, pt, ref m_GuildSet.m_ChangeHuiYuanSize, out count_0);
-        pt += count_0;
-        if (m_GuildSet.m_ChangeHuiYuanSize > 0)
-        {
-            ReadString(bytes, pt, ref m_GuildSet.m_ChangeHuiYuan, out count_0, m_GuildSet.m_ChangeHuiYuanSize);
-            pt += count_0;
-        }
+        pt = ReadSizedText(bytes, pt, ref m_GuildSet.m_GuildNameSize, ref m_GuildSet.m_GuildName);
+        pt = ReadSizedText(bytes, pt, ref m_GuildSet.m_ChangeHuiZhangSize, ref m_GuildSet.m_ChangeHuiZhang);
+        pt = ReadSizedText(bytes, pt, ref m_GuildSet.m_ChangJingYingSize, ref m_GuildSet.m_ChangeJingYing);
+        pt = ReadSizedText(bytes, pt, ref m_GuildSet.m_ChangeHuiYuanSize, ref m_GuildSet.m_ChangeHuiYuan);
 		UnityEngine.Debug.Log("XCMjlmChangeGuildInfo message");
 	}
 	
@@ -114,8 +87,12 @@
                 {
                     SocialManger.Active.m_ChangeNameObj.SetActive(false);
                 }
-                // The name is stored before SocialRoom refreshes its guild name.
-                ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildName = m_GuildSet.m_GuildName;
+                // The name is stored before SocialRoom refreshes its guild name. A reply without a
+                // name keeps the stored one.
+                if (m_GuildSet.m_GuildName != null)
+                {
+                    ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildName = m_GuildSet.m_GuildName;
+                }
               
                 if (SocialRoom.Active != null)
                 {
@@ -128,29 +105,8 @@
                 {
                     SocialManger.Active.m_ChangePositionObj.SetActive(false);
                 }
-                // All three titles are replaced together, including any that came in empty.
-                ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildHuiZhang = m_GuildSet.m_ChangeHuiZhang;
-                ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildJingYing = m_GuildSet.m_ChangeJingYing;
-                ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildHuiYuan = m_GuildSet.m_ChangeHuiYuan;
-
-                // Each member's m_Position follows its m_RankType. A member of rank 2, for
-                // example, gets m_ChangeJingYing. Ranks outside 1 to 3 keep their old position
-                // text.
-                for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember.Count; i++)
-                {
-                    switch (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_RankType)
-                    {
-                        case 1:
-                            ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_Position = m_GuildSet.m_ChangeHuiZhang;
-                            break;
-                        case 2:
-                            ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_Position = m_GuildSet.m_ChangeJingYing;
-                            break;
-                        case 3:
-                            ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_Position = m_GuildSet.m_ChangeHuiYuan;
-                            break;
-                    }
-                }
+                StoreReceivedTitles();
+                UpdateMemberPositions();
 
                 if (SocialRoom.Active != null)
                 {
@@ -218,6 +174,71 @@
 	}
 
 
+    /// <summary>
+    /// Reads one size byte and the text it announces, and returns the position after both. A zero
+    /// size uses up only the size byte and leaves the text untouched.
+    /// </summary>
+    uint ReadSizedText(byte[] bytes, uint pt, ref byte size, ref string text)
+    {
+        uint count_0 = 0;
+        ReadByte(bytes, pt, ref size, out count_0);
+        pt += count_0;
+        if (size > 0)
+        {
+            ReadString(bytes, pt, ref text, out count_0, size);
+            pt += count_0;
+        }
+        return pt;
+    }
+
+    /// <summary>
+    /// Stores the titles that came with the reply. A missing title keeps its stored text.
+    /// </summary>
+    void StoreReceivedTitles()
+    {
+        if (m_GuildSet.m_ChangeHuiZhang != null)
+        {
+            ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildHuiZhang = m_GuildSet.m_ChangeHuiZhang;
+        }
+        if (m_GuildSet.m_ChangeJingYing != null)
+        {
+            ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildJingYing = m_GuildSet.m_ChangeJingYing;
+        }
+        if (m_GuildSet.m_ChangeHuiYuan != null)
+        {
+            ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildHuiYuan = m_GuildSet.m_ChangeHuiYuan;
+        }
+    }
+
+    /// <summary>
+    /// Gives each member the received title of its m_RankType. Members whose title is missing from
+    /// the reply, and ranks outside 1 to 3, keep their old position text.
+    /// </summary>
+    void UpdateMemberPositions()
+    {
+        var members = ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember;
+        for (int i = 0; i < members.Count; i++)
+        {
+            string title = null;
+            switch (members[i].m_RankType)
+            {
+                case 1:
+                    title = m_GuildSet.m_ChangeHuiZhang;
+                    break;
+                case 2:
+                    title = m_GuildSet.m_ChangeJingYing;
+                    break;
+                case 3:
+                    title = m_GuildSet.m_ChangeHuiYuan;
+                    break;
+            }
+            if (title != null)
+            {
+                members[i].m_Position = title;
+            }
+        }
+    }
+
 	public static UnityNetwork.MessageStruct  Clone()
 	{
 		return new XCMjlmChangeGuildInfo() ;
